Converting metadata between measurement systems has exactly one special case, and it is built into the unit-swapping loop. A "Cubic Feet Per Minute" column going to Metric becomes "Cubic Meters Per Minute". The reverse trip has no such rule, so a metric flow-rate column takes whatever unit shares its dimension type. If the named metric unit is missing, the conversion fails instead of falling back. Flow-rate conversion should work the same way in both directions. Callers should be able to supply, or switch off, name-based replacements for other units without a code change.

Today `ReplaceUnits` walks the metadata lazily. For each entry that has a unit, it looks up a candidate in `units` by the dimension type Id. It only acts when that candidate belongs to a different `System`. Inside that branch there is one hard-coded exception. If the current unit's name is "Cubic Feet Per Minute" and the candidate's System is "Metric", the candidate is thrown away and `FindByName("Cubic Meters Per Minute")` is used instead. The result is cloned into `meta.Unit`.

This exception has three weaknesses. First, it only works in one direction. A "Cubic Meters Per Minute" column converted to Imperial gets the plain dimension-type match, which is not necessarily "Cubic Feet Per Minute". A round trip can therefore land on a different unit from the one it started with. Second, the result of `FindByName` is cloned without any check. If the repository has no unit with that name, `newUnit` is null and `newUnit.Clone()` throws in the middle of enumeration. Because the method is an iterator, that exception surfaces wherever the caller happens to enumerate. Third, the rule is fixed in code. Any other unit that needs the same treatment means another string comparison in the loop, and a caller cannot turn the rule off.

I want the exception to become data. A small static table, keyed by the current unit's name, maps each unit to the name of the unit to prefer. It holds both directions for the flow-rate pair: "Cubic Feet Per Minute" maps to "Cubic Meters Per Minute" and the reverse. The old code used the target system in its condition. I keep direction safety a different way: a named replacement is only accepted when the unit found by name has the same `System` as the dimension-type candidate. That candidate is already known to be in the other system, because the outer condition requires `meta.Unit.System != newUnit.System`. A mapping therefore can never move a unit into the wrong system, and I don't need to key the table by system as well.

For callers, I add a second `ReplaceUnits` overload that takes an extra dictionary of name replacements. The existing two-argument method keeps its signature, since the interface probably declares it. It simply delegates with null, which means "defaults only". Entries the caller supplies are checked before the defaults. Mapping a name to null suppresses the default for that unit, which lets a caller opt out of the flow-rate rule entirely. I considered a list of extra pairs appended to the defaults, but then a caller could not remove a default. The dictionary with null values covers adding, overriding and removing with one shape.

The lookup goes into a small private static helper that returns the preferred name or null. It guards against a null unit name, because `Dictionary.TryGetValue` throws on a null key. Unit names come from stored data, and I don't want that to become a new failure point.

When a replacement name exists but `FindByName` returns null, or returns a unit from another system, the loop now keeps the dimension-type candidate and logs a warning. It uses the same positional `{0}` style as the existing `LogError` call. This replaces the current null dereference. The method is documented as "replace based on dimension type", so falling back to exactly that match is the honest default.

Here is an example with the defaults. Take metadata whose unit is "Cubic Feet Per Minute" (Imperial), and a `units` entry for its dimension type with System "Metric". Today the result is a clone of the "Cubic Meters Per Minute" unit. With the change it is the same, provided that unit exists and its System is "Metric". For a metadata unit "Cubic Meters Per Minute" (Metric) whose dimension-type match is an Imperial unit, today the result is a clone of that match. With the change it is a clone of "Cubic Feet Per Minute" if the repository has it as an Imperial unit. If not, it is the match, as before. This is the one deliberate behavioural difference for existing callers of the two-argument method, apart from the crash turning into a fallback.

A second example uses the new overload. Suppose a caller passes a dictionary mapping "Cubic Feet Per Minute" to null. A CFM column going to Metric then takes the plain dimension-type match, and nothing is looked up by name. If the caller instead maps some other unit name to a replacement, that replacement is used whenever it exists in the target system.

Laziness is unchanged. The wrapper returns the new iterator without enumerating it, so replacement still happens only as the result is enumerated, and the existing comment about that remains true. `FindByName` is still called once per matching entry, as it is today. I leave that alone, because caching repository calls is not what this change is about.

Tests should pin down the following. CFM to Metric still yields the CMM unit. CMM to Imperial now yields the CFM unit. A missing named unit falls back to the dimension-type match without throwing. A named unit from the wrong system is ignored. A caller mapping to null disables the default, and a caller mapping adds a new replacement. Entries with a null unit, or with the same system, are yielded untouched, and no name lookup happens for them.

The doc comment on `ReplaceUnits` gets a short description of the new parameter. The inline comment that describes the old one-way flow-rate rule is replaced with one that describes the table lookup and the fallback, so no comment goes stale.

@@ -37,6 +37,17 @@
     public class UnitService : DataService<Unit>, IUnitService
     {
         private static readonly ILogger Logger = LoggerFactoryWrapper.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Units whose dimension-type match in the other system is not their natural counterpart,
+        /// keyed by the current unit name. The named unit is only used when it exists and belongs
+        /// to the system being converted to; otherwise the dimension-type match is kept.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, string> DefaultNamedReplacements = new Dictionary<string, string>
+        {
+            { "Cubic Feet Per Minute", "Cubic Meters Per Minute" },
+            { "Cubic Meters Per Minute", "Cubic Feet Per Minute" }
+        };
         /// <summary>
         /// Hides the base Repository with the unit-specific interface; the constructor only accepts
         /// an IUnitRepository, so the cast succeeds as long as the base keeps the repository it was
@@ -263,13 +274,30 @@
 
         /// <summary>
         /// Replaces units in <paramref name="metadata"/> with alternative units from
-        /// <paramref name="units"/> based on the dimension type.
+        /// <paramref name="units"/> based on the dimension type, applying only the default
+        /// name-based replacements.
         /// </summary>
         /// <param name="metadata"></param>
         /// <param name="units"></param>
         /// <returns></returns>
         public IEnumerable<PropertyMetadata> ReplaceUnits(IEnumerable<PropertyMetadata> metadata, IDictionary<int, Unit> units)
         {
+            return ReplaceUnits(metadata, units, null);
+        }
+
+        /// <summary>
+        /// Replaces units in <paramref name="metadata"/> with alternative units from
+        /// <paramref name="units"/> based on the dimension type.
+        /// </summary>
+        /// <param name="metadata"></param>
+        /// <param name="units"></param>
+        /// <param name="namedReplacements">
+        /// Optional map from a current unit name to the name of the unit to use instead. Entries
+        /// are checked before the defaults; mapping a name to null disables its default replacement.
+        /// </param>
+        /// <returns></returns>
+        public IEnumerable<PropertyMetadata> ReplaceUnits(IEnumerable<PropertyMetadata> metadata, IDictionary<int, Unit> units, IDictionary<string, string> namedReplacements)
+        {
             // Lazy iterator: units are only replaced as the result is enumerated, each change
             // mutates the metadata object in place, and enumerating twice repeats the work.
             foreach (var meta in metadata)
@@ -281,17 +309,45 @@
                 // yielded unchanged.
                 if (meta != null && meta.Unit != null && units.TryGetValue(meta.Unit.DimensionType.Id, out newUnit) && meta.Unit.System != newUnit.System)
                 {
-                    // When this flow-rate unit is going to Metric, the replacement is looked up by
-                    // name instead of using the dimension-type match.
-                    if (meta.Unit.Name == "Cubic Feet Per Minute" && newUnit.System == "Metric")
-                    {
-                        newUnit = FindByName("Cubic Meters Per Minute");
+                    // Some units prefer a named counterpart over the dimension-type match; it is
+                    // only taken when it exists in the same System as that match.
+                    var replacementName = FindReplacementName(meta.Unit.Name, namedReplacements);
+                    if (replacementName != null)
+                    {
+                        var namedUnit = FindByName(replacementName);
+                        if (namedUnit != null && namedUnit.System == newUnit.System)
+                        {
+                            newUnit = namedUnit;
+                        }
+                        else
+                        {
+                            Logger.LogWarning("Replacement unit {0} for {1} not found in system {2}; using the dimension type match", replacementName, meta.Unit.Name, newUnit.System);
+                        }
                     }
                     meta.Unit = (Unit)newUnit.Clone();
                 }
 
                 yield return meta;
             }
+        }
+
+        /// <summary>
+        /// Returns the name of the unit that should replace <paramref name="unitName"/>, checking
+        /// the caller's map before the defaults, or null when no named replacement applies.
+        /// </summary>
+        private static string FindReplacementName(string unitName, IDictionary<string, string> namedReplacements)
+        {
+            if (unitName is null)
+            {
+                return null;
+            }
+
+            if (namedReplacements != null && namedReplacements.TryGetValue(unitName, out var name))
+            {
+                return name;
+            }
+
+            return DefaultNamedReplacements.TryGetValue(unitName, out var defaultName) ? defaultName : null;
         }
 
         /// <summary>
